In the HEIGYO print, the C103/C107 and C113/C117 fields should show a zero only when their group on the row has something in it. Today a text column holding nothing but spaces, half-width or full-width, counts as filled in. A group that looks empty on paper then still gets zeros printed in it. Text columns that are blank or have no value at all should be treated the same as empty ones, in both groups. Groups with real text or a non-zero amount must keep printing their zeros as they do now.

The handler Zero answers one question for the print: when one of four fields has the value zero, should that zero appear. For HEIGYO_D_1_C103 and HEIGYO_D_1_C107 it looks at C101, C102, C104, C105 and C106 of the row, and for HEIGYO_D_1_C113 and HEIGYO_D_1_C117 it looks at C111, C112, C114, C115 and C116. If any of the five is filled in, it returns true. The intent is plain enough: an unused group stays blank, and a used group shows its zeros.

The weakness is in how the text columns are judged. C101, C102, C111 and C112 are each compared with string.Empty, so the only text that counts as unused is one of length zero. A single space is not equal to string.Empty, and neither is a full-width space, so either makes the whole condition true. On paper neither leaves a mark, so the reader sees an otherwise empty group with zeros in it, which is the very thing the condition exists to prevent.

Take a row where C101 is one full-width space, C102 is an empty string, and C104, C105 and C106 are all zero. Under the present lines the first comparison, C101 != string.Empty, is already true, so the handler returns true for C103 and C107 and the zeros are allowed. With the new condition C101 has no non-blank character, C102 has none either, the three amounts equal decimal.Zero, and the handler returns false. That row then behaves exactly like one whose C101 is truly empty.

Now take a row where C101 is the same full-width space but C105 is 100. The present lines return true because of the space; the new ones also return true, but because of C105. The answer is the same and the reason is now the right one. Likewise, a row with C101 set to "A" and everything else empty or zero returns true before and after. Ordinary text with spaces around or inside it also still counts, since one visible character is enough.

For the test itself I use string.IsNullOrWhiteSpace from the standard library. It treats the full-width space as white space along with the ordinary space and the tab, which matters for a Japanese form where either kind of space is easily typed. Comparing against a literal " " would catch one length of one character only. Calling Trim on the column and comparing the result with string.Empty would handle both kinds of space, but it would throw if a column ever came back as null, where the present comparison does not.

That choice has one side effect I want to state openly. At present a null text is also different from string.Empty, so it counts as filled in and lets the zeros through. With the new test it counts as blank. I think that is the right reading, because a missing text prints nothing, just as a blank one does. Whether the row class ever hands back null for these columns depends on how the data set is defined, which I would still check, but the outcome is sensible either way.

The four text checks should share one definition of blank, so I put it in a small private static method on the draw class, HasNonBlankText, and use it for C101, C102, C111 and C112. If each condition carried its own negated library call, the two groups could drift apart later, and a group that disagrees with its neighbour would be hard to spot on a printed form. The positive name also keeps the condition readable as a list of things that make the group used.

I considered a helper that takes all five values of a group and returns the whole answer, since the two cases are the same apart from their column names. I decide against it because the arguments would all be read before the call. The present condition stops at the first column that settles the matter, and a typed row property may well throw when its column is DBNull. Reading C106 on a row where C101 already gives the answer could turn a print that works into one that fails. Keeping the || chain in place keeps the reading order. The one difference is that a blank text now lets the check go on to the next column, as an empty text always has.

Another option would be to strip blanks when the rows are loaded or saved. That would touch stored data or a wider layer than this decision needs, and other forms may probably rely on the text as it stands. The question here is only what counts as empty for the purpose of showing a zero, so it belongs in this handler. The amount comparisons with decimal.Zero are sound and stay as they are, and so does the default branch, which returns false without reading a row.

The comments need to follow. Both case comments say in effect that any text in the two columns is enough, and the Japanese remark beside each condition speaks only of an empty string. Left alone they would mislead the next reader, so they should say that white space alone does not count. The empty returns description and the opening comment of the file are good places to state the same rule once each.

A test should pin both groups separately, because each has its own condition. For each group I would want a row with every column empty or zero, one with a half-width space in the first text column, one with a full-width space in the second, one with real text, and one with blank text next to a non-zero amount. The first three should give false for both fields of the group and the last two true. The handler is private, so this is most likely checked through the printed output.

@@ -4,6 +4,8 @@
  * decides whether two pairs of fields print a zero, and GetDataRowNo comes from the base class.
  * Both local handlers read the row at recno_ from DataRows[0], so recno_ must lie within the
  * selected rows.
+ * For the zero decision, a text column that holds only white space (half-width or full-width)
+ * counts as empty, because it leaves nothing visible on the printed form.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -69,7 +71,10 @@
             /// 0表示する場合 してない場合　trueを返す
             /// </summary>
             /// <param name="fieldname_"></param>
-            /// <returns></returns>
+            /// <returns>
+            /// 同じ組に文字または0以外の金額がある場合 true
+            /// 空白のみの文字列は未入力として扱う
+            /// </returns>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 DB.HEIGYO1Row dr = null;
@@ -78,22 +83,33 @@
                 {
                     case "HEIGYO_D_1_C103":
                     case "HEIGYO_D_1_C107":
-                        // For C103 and C107, true is returned when C101 or C102 holds text, or
-                        // when any of C104 to C106 is non-zero. Otherwise false is returned.
+                        // For C103 and C107, true is returned when C101 or C102 holds text other
+                        // than white space, or when any of C104 to C106 is non-zero. Otherwise
+                        // false is returned. The columns are read in order and reading stops at
+                        // the first one that decides the result.
                         dr = (DB.HEIGYO1Row)DataRows[0][recno_];
-                        //配分率　配分金額が空文字の場合0表示しない
-                        if (dr.C101 != string.Empty || dr.C102 != string.Empty || dr.C104 != decimal.Zero || dr.C105 != decimal.Zero || dr.C106 != decimal.Zero)
+                        //配分率　配分金額が空文字または空白のみの場合0表示しない
+                        if (HasNonBlankText(dr.C101)
+                            || HasNonBlankText(dr.C102)
+                            || dr.C104 != decimal.Zero
+                            || dr.C105 != decimal.Zero
+                            || dr.C106 != decimal.Zero)
                         {
                             return true;
                         }
                         return false;
                     case "HEIGYO_D_1_C113":
                     case "HEIGYO_D_1_C117":
-                        // The same test is applied to the second group, using C111 to C116 for
-                        // C113 and C117.
+                        // The same test is applied to the second group for C113 and C117: C111 or
+                        // C112 holds text other than white space, or any of C114 to C116 is
+                        // non-zero.
                         dr = (DB.HEIGYO1Row)DataRows[0][recno_];
-                        //配分率　配分金額が空文字の場合0表示しない
-                        if (dr.C111 != string.Empty || dr.C112 != string.Empty || dr.C114 != decimal.Zero || dr.C115 != decimal.Zero || dr.C116 != decimal.Zero)
+                        //配分率　配分金額が空文字または空白のみの場合0表示しない
+                        if (HasNonBlankText(dr.C111)
+                            || HasNonBlankText(dr.C112)
+                            || dr.C114 != decimal.Zero
+                            || dr.C115 != decimal.Zero
+                            || dr.C116 != decimal.Zero)
                         {
                             return true;
                         }
@@ -103,6 +119,17 @@
                         return false;
                 }
             }
+
+            /// <summary>
+            /// 空白以外の文字を含む場合 trueを返す
+            /// </summary>
+            /// <param name="text_">判定する文字列</param>
+            /// <returns>空文字、空白のみ、値なしの場合 false</returns>
+            private static bool HasNonBlankText(string text_)
+            {
+                // Full-width spaces are white space here as well, so they do not count as text.
+                return !string.IsNullOrWhiteSpace(text_);
+            }
         }
     }
 }
